When a style operation fails inside a shared transaction and the rollback then fails too, for instance because the connection has dropped, the caller gets the rollback's exception instead of a false or null result. The original error is neither stored in ErrorException nor logged, the connection stays open, and the object goes on using it. A load that breaks mid-read also leaves its reader open, which can itself stop the rollback. Failed operations should always report and log the first error, free the reader and connection, and leave the object usable. An explicit RollBackTransaction that fails should still throw, but release the connection.

The six data methods all handle a failure with the same three statements: roll back if the connection is shared, hand the exception to SystemError, then store it in ErrorException. The order matters. The rollback comes first and nothing guards it, so the other two statements only run if the rollback succeeds. That is a bad assumption exactly when it counts, because one common reason for a stored procedure call to fail is a dead connection, and a rollback over a dead connection is likely to fail as well.

When that happens inside the catch, the new exception leaves the method. The caller expects true or false, or a table or null, and instead sees an exception about a rollback. The error that started it all is lost: it is not in ErrorException and SystemError never receives it. Whoever reads the log afterwards finds nothing about the real cause.

RollBackTransaction has a matching gap. It calls the rollback on objIData, then Disconnect, then clears bolIsExistIData, one after another. If the first call throws, the connection is not released and the flag stays true. The flag is what makes later calls treat objIData as a live shared connection, so the object keeps sending work to something already broken until someone replaces the connection by hand.

Take Add inside a transaction, with ErrorException null beforehand. The procedure call throws a timeout, and the rollback then throws an invalid operation error. Under the present lines Add throws the invalid operation error, ErrorException is still null, and bolIsExistIData is still true. With the new handling Add returns false, ErrorException holds the timeout, both exceptions reach SystemError, and bolIsExistIData is false, so the next call opens its own connection.

The ordinary case should look the same to the caller. If Delete fails on a shared connection and the rollback works, the method returns false today with the error stored and the transaction gone, and it does so afterwards too. If Delete fails on a connection of its own, the flag is false, no rollback is attempted, and the error is stored and logged as before.

I want one private method, HandleError, to own this sequence, with each catch passing its message and exception. Wrapping the rollback in a try within each of the six catch blocks would also work, but it would repeat a delicate ordering six times, and the repetition is how every copy came to have the same hole. The messages stay word for word what they are now, since they probably help people find entries in the log.

Inside that method the exception is stored before anything else, so nothing that goes wrong later can hide it. The rollback comes next and the logging last, which keeps today's order between those two. I prefer that to logging first: SystemError receives a connection string and probably writes to the database, and I would rather not have it do so while the failed transaction still holds its locks. A rollback failure gets its own SystemError entry but does not replace ErrorException, because the first error is the one the caller can act on.

The obvious shortcut is for HandleError to call the public RollBackTransaction and swallow what it throws. I decide against it because of the finally in Get, which disconnects whenever bolIsExistIData is false. RollBackTransaction already disconnects and clears the flag, so a failed shared call disconnects twice today. On a broken connection that second attempt is one more chance for an exception to escape. If HandleError clears the flag and only rolls back, the finally performs the single disconnect. The other data methods should end with the same finally, and that is worth confirming while making the change.

Get needs more than the new catch. It closes its reader by hand at two points, both on the path where nothing throws. If Read throws, the reader stays open and the catch starts a rollback on the same connection. Many providers refuse to do anything on a connection with an active reader, so this leak can be the very thing that makes the rollback fail. A using block around the reader settles it, because the reader is disposed before control reaches the catch.

With the reader scoped that way, the nested conditions shrink to a single expression: read the first row, and if there is one, parse it. A result with no rows still gives false and leaves ErrorException untouched. A row that Parse rejects still gives false, with the exception stored by Parse itself. In neither case does the catch run, so a shared transaction is not rolled back, just as now. I keep that distinction on purpose, since a missing style is not a database failure.

For the public RollBackTransaction I choose a finally rather than a catch. Code that asks for a rollback explicitly should learn that it failed, so the exception goes on to the caller as it does today. What changes is that the flag is cleared and the connection released on the way out. I clear the flag before disconnecting, so that even a throwing Disconnect cannot leave the object believing it still has a shared connection.

One limit remains. If Disconnect itself throws in a data method's finally, that exception still gets out. I leave it alone because a connection opened for a single call has the same exposure today, and swallowing it would change what a successful call reports. By that point the original error is already stored and logged, so the information this work is meant to protect survives. Closing a database connection also rarely throws, even when the link is gone.

Some comments have to follow the code. The one on bolIsExistIData lists what clears the flag and now needs to mention a failed data method. The one in RollBackTransaction says the data methods call it, which stops being true. The one in the finally of Get says a shared connection stays open there, which only holds when the call has not failed. No public signature changes, and GEN_StyleService, which creates a GEN_Style and calls Search without arguments, compiles and gets its table as before.

Tests need a fake IData assigned through IDB. The central case makes both the procedure call and the rollback throw, and checks for a false or null result, the first exception in ErrorException, exactly one Disconnect, and a later call that does not reuse the fake. I would run it against every data method, because the point is that they agree. Another case gives Get a reader whose Read throws and checks that the reader is closed before the rollback is requested. A last one calls RollBackTransaction directly with a failing rollback and expects the exception along with a released connection.

@@ -175,8 +175,8 @@
 		private IData objIData = null;
 		/// <summary>
 		/// True while objIData is a connection owned outside the current call, from IDB or
-		/// BeginTransaction. It is cleared by CommitTransaction, by RollBackTransaction and by
-		/// setting IDB to null.
+		/// BeginTransaction. It is cleared by CommitTransaction, by RollBackTransaction, by a data
+		/// method that fails and by setting IDB to null.
 		/// </summary>
 		private bool bolIsExistIData = false;
 		private Exception objErrorException = null;
@@ -342,35 +342,28 @@
 				// The procedure is sent the current StyleID, so it must be set before calling.
 				objIData.CreateNewStoredProcedure("GEN_Style_GET");
 				objIData.AddParameter(P_StyleID, intStyleID);
-				IDataReader reader = objIData.ExecStoreToDataReader();					
-				// Only the first row is read. When the procedure returns no row, the method
-				// returns false without setting ErrorException.
-				if (reader.Read())
+				// The reader is closed before the catch below runs, because an open reader can
+				// keep the connection from rolling back.
+				using (IDataReader reader = objIData.ExecStoreToDataReader())
 				{
-					if (Parse(reader))
-					{
-						reader.Close();
-						return true;
-					}
+					// Only the first row is read. When the procedure returns no row, the method
+					// returns false without setting ErrorException. When Parse fails, it has
+					// already stored its exception.
+					return reader.Read() && Parse(reader);
 				}
-				// Reached both when no row came back and when Parse failed; in the second case
-				// Parse has already stored its exception.
-				reader.Close();
-				return false;
 			}
 			catch (Exception ex)
 			{
 				// A failure on a shared connection rolls back the caller's whole transaction, not
 				// just this call. It also clears bolIsExistIData, so later calls on this object
 				// open their own connections.
-				if (bolIsExistIData) RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString,"Lỗi nạp thông tin GEN_Style", ex);
-				objErrorException = ex;
+				HandleError("Lỗi nạp thông tin GEN_Style", ex);
 				return false;
 			}
 			finally
 			{
-				// A shared connection stays open here for its owner to commit or roll back.
+				// A shared connection stays open here for its owner to commit or roll back,
+				// unless the call failed and HandleError cleared the flag.
 				if (!bolIsExistIData)
 					objIData.Disconnect();
 			}
@@ -420,9 +413,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (bolIsExistIData) RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong GEN_Style", ex);
-				objErrorException = ex;
+				HandleError("Lỗi thực hiện store " + storeName + " trong GEN_Style", ex);
 				return false;
 			}
 			finally
@@ -449,9 +440,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (bolIsExistIData) RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong GEN_Style", ex);
-				objErrorException = ex;
+				HandleError("Lỗi thực hiện store " + storeName + " trong GEN_Style", ex);
 				// Returns null, not an empty table, on failure, so callers must check before
 				// reading rows.
 				return null;
@@ -507,9 +496,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (bolIsExistIData) RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin GEN_Style", ex);
-				objErrorException = ex;
+				HandleError("Lỗi thêm thông tin GEN_Style", ex);
 				return false;
 			}
 			finally
@@ -547,9 +534,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (bolIsExistIData) RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin GEN_Style", ex);
-				objErrorException = ex;
+				HandleError("Lỗi cập nhật thông tin GEN_Style", ex);
 				return false;
 			}
 			finally
@@ -578,9 +563,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (bolIsExistIData) RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin GEN_Style", ex);
-				objErrorException = ex;
+				HandleError("Lỗi xóa thông tin GEN_Style", ex);
 				return false;
 			}
 			finally
@@ -648,11 +631,48 @@
 		/// </summary>
 		public void RollBackTransaction()
 		{
-			// The data methods also call this when they fail on a shared connection, so after such
-			// a failure no transaction is left for the caller to commit or roll back.
-			objIData.RollBackTransaction();
-			objIData.Disconnect();
-			bolIsExistIData = false;
+			// Data methods that fail on a shared connection roll back through HandleError, so
+			// after such a failure no transaction is left for the caller to commit or roll back.
+			try
+			{
+				objIData.RollBackTransaction();
+			}
+			finally
+			{
+				// A failed rollback still throws to the caller, but the connection is released
+				// and later calls open their own.
+				bolIsExistIData = false;
+				objIData.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Common failure path of the data methods, called from their catch blocks. It never
+		/// lets a failed rollback replace the exception that caused it. On a shared connection
+		/// it clears bolIsExistIData, so the finally of the data method does the disconnect.
+		/// </summary>
+		/// <param name="message">Noi dung loi ghi vao SystemError</param>
+		/// <param name="ex">Loi ban dau</param>
+		private void HandleError(string message, Exception ex)
+		{
+			// Stored first, so nothing that fails below can hide the original error.
+			objErrorException = ex;
+
+			if (bolIsExistIData)
+			{
+				bolIsExistIData = false;
+				try
+				{
+					objIData.RollBackTransaction();
+				}
+				catch (Exception exRollBack)
+				{
+					// Only logged; ErrorException keeps the original error.
+					new SystemError(SystemConfig.ConnectionString, "Lỗi khi RollBackTransaction trong GEN_Style", exRollBack);
+				}
+			}
+
+			new SystemError(SystemConfig.ConnectionString, message, ex);
 		}
 		#endregion
     }
